The paddle tests only ever push the paddle downwards, and always with all three inputs held at once: both thumbsticks plus D-pad down. Nothing shows that each input works on its own, that upward input moves the paddle at all, or that the paddle stops at the top edge of the play area the way it stops at the bottom. A broken stick, a reversed axis or a missing top clamp would all go unnoticed. The suite should cover each input alone and upward movement up to the top edge, without making the paddle tests harder to read.

The one paddle test builds an InputState by hand and sets pad one's current state to a GamePadState with both sticks at Y -1 and DPadDown held. A single HandleInput call takes the paddle from y 180 to 225, which the test reads as three inputs of 15 each. Twenty more calls and a step then show it stopping at 510 + 180 - 64, the bottom of the play area less the paddle's 64 height. That pins the bottom edge and the sum of three downward inputs, and nothing more.

That leaves real gaps. Because the three inputs are only ever tested together, a screen that read the left stick twice and ignored the right one would still reach 225. So would one that ignored the D-pad but moved 22.5 per stick. Upward movement is never exercised. The top bound at y 180 is never tested either, and the paddle starts right on it, so a missing or off-by-one clamp there would drift silently out of the play area.

I want two new cases and a small helper so that neither repeats the three-line InputState setup. The helper takes the left stick, the right stick and a params list of held buttons, and returns an InputState whose pad one current state is built from them. It calls the same GamePadState constructor, with zero triggers, that the existing test already calls, so it brings in nothing new. The existing paddle test then builds its input through the helper with the same arguments, so its behaviour and assertions stay exactly as they are. I keep its comment about stick Y -1 being down.

I could instead extend the existing test with more assertions. But it already mixes two things, the summed step and the bottom clamp, and adding the single-input and upward cases to it would turn one failure into a hunt. Separate facts, one per behaviour, match the rest of the file, where every test names one rule.

The first new case starts the game, takes the paddle by reflection as the existing test does, and steps once. It then sends three separate inputs, each on its own: the left stick at Y -1, then the right stick at Y -1, then only DPadDown. After each call it checks the position. Today nothing checks any of these, and under the new lines the expected values are 195, 210 and 225. If the screen counted one stick twice, the first call would leave the paddle short or overshoot. If it ignored the D-pad, the last assertion would still read 210. Passing a zero vector for an unused stick and no buttons gives a neutral reading for the other inputs, so only the one being tested can move the paddle.

The second case covers upward movement and the top edge. From 180, the paddle cannot be shown to stop at the top by pushing up at once, because it is already there. So it first sends the same three-way downward input the existing test uses and asserts 225. Then it sends both sticks at Y 1 with DPadUp and expects 225 - 45 = 180, which checks that the upward inputs have the same step of 15 and the opposite sign. Twenty more upward calls would take it 900 above that if nothing stopped it. After a step, the assertion is that it sits at 180.

I follow the existing test closely on where the clamp takes effect. In the downward case the first assertion comes straight after HandleInput, without a step, while the clamped position is only checked after game.Step. That suggests the clamp probably happens in the screen's update and not in input handling. So the upward test also steps before its final assertion and makes no claim about the position between the twenty calls and the step. I also reuse one InputState for the repeated upward calls, as the existing test does, because holding an input is what moves the paddle each call.

As for the axes, the existing comment states that stick Y -1 is down in XNA's stick axes, so Y 1 is up. I rely on that and on DPadUp being the counterpart of DPadDown. Those are the natural readings of how the screen maps its inputs. If the screen mapped them differently, that would be exactly the kind of bug these cases are meant to catch.

The float-against-int assertions use the same Assert.Equal pattern the file already uses with paddle.position.Y, so the comparisons behave as they do now. Passing no buttons to the params list gives an empty array, which GamePadState accepts as nothing held.

Finally, the header comment says the file checks "pausing and paddle control". I widen that to say it covers paddle control by each pad input up to both edges of the play area, so the summary matches the new cases. No other test or helper changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays a live GameplayScreen for pad one on the shared game and checks its rules: bounces and
  * wall hits, enemies leaving and spawning, level completion, game over in trial and full modes,
- * pausing and paddle control. Each test pushes the screen onto the empty stack that Reset leaves.
+ * pausing, and paddle control by each pad input up to both edges of the play area. Each test pushes
+ * the screen onto the empty stack that Reset leaves.
  * It then uses reflection to place enemies or set counters before stepping frames.
  */
 using System;
@@ -57,6 +58,15 @@
             return GameFixture.Get<Level[]>(play, "levels")[info.current_level];
         }
 
+        InputState Pad(Vector2 leftStick, Vector2 rightStick, params Buttons[] buttons)
+        {
+            // Pad one's current state with the given sticks and held buttons; XNA's stick Y
+            // points up, so a negative Y pushes the paddle down and a positive one pushes it up.
+            InputState input = new InputState();
+            input.CurrentGamePadStates[0] = new GamePadState(leftStick, rightStick, 0, 0, buttons);
+            return input;
+        }
+
         [Fact]
         public void ABallBouncedOffThePaddleScoresPointsTimesTheMultiplierAndRaisesIt()
         {
@@ -257,15 +267,31 @@
         }
 
         [Fact]
+        public void EachPadInputAloneMovesThePaddleOneStep()
+        {
+            StartGame();
+            PlayerObject paddle = GameFixture.Get<PlayerObject>(play, "playerPaddle");
+            game.Step();
+
+            // Left stick alone, then right stick alone, then D-pad alone: each is one input of 15
+            // from y 180, so none of them is ignored and none counts twice.
+            play.HandleInput(Pad(new Vector2(0, -1), Vector2.Zero));
+            Assert.Equal(180 + 15, paddle.position.Y);
+            play.HandleInput(Pad(Vector2.Zero, new Vector2(0, -1)));
+            Assert.Equal(180 + 15 + 15, paddle.position.Y);
+            play.HandleInput(Pad(Vector2.Zero, Vector2.Zero, Buttons.DPadDown));
+            Assert.Equal(180 + 15 + 15 + 15, paddle.position.Y);
+        }
+
+        [Fact]
         public void DPadAndBothThumbsticksMoveThePaddleInsideThePlayArea()
         {
             StartGame();
             PlayerObject paddle = GameFixture.Get<PlayerObject>(play, "playerPaddle");
             game.Step();
-            InputState input = new InputState();
             // Both sticks at Y -1, which is down in XNA's stick axes, plus D-pad down: three
             // downward inputs.
-            input.CurrentGamePadStates[0] = new GamePadState(new Vector2(0, -1), new Vector2(0, -1), 0, 0, Buttons.DPadDown);
+            InputState input = Pad(new Vector2(0, -1), new Vector2(0, -1), Buttons.DPadDown);
 
             play.HandleInput(input);
             // Each input moves the paddle 15 from y 180: 180 + 45 = 225.
@@ -277,6 +303,29 @@
             // Twenty more calls would take it far below; the play area spans y 180 to 690, so the
             // 64-high paddle stops at 690 - 64 = 626.
             Assert.Equal(510 + 180 - 64, paddle.position.Y);
+        }
+
+        [Fact]
+        public void UpwardInputsMoveThePaddleAndStopAtTheTopOfThePlayArea()
+        {
+            StartGame();
+            PlayerObject paddle = GameFixture.Get<PlayerObject>(play, "playerPaddle");
+            game.Step();
+            // Three downward inputs first take the paddle from y 180 to 225, off the top edge.
+            play.HandleInput(Pad(new Vector2(0, -1), new Vector2(0, -1), Buttons.DPadDown));
+            Assert.Equal(180 + 45, paddle.position.Y);
+
+            // Both sticks at Y 1 plus D-pad up are three upward inputs of 15, back to 225 - 45.
+            InputState up = Pad(new Vector2(0, 1), new Vector2(0, 1), Buttons.DPadUp);
+            play.HandleInput(up);
+            Assert.Equal(180, paddle.position.Y);
+
+            for (int i = 0; i < 20; i++)
+                play.HandleInput(up);
+            game.Step();
+            // Twenty more calls would take it far above; the play area starts at y 180, so the
+            // paddle stops there.
+            Assert.Equal(180, paddle.position.Y);
         }
 
         [Fact]
